In Panel_UserReporting_Questions, the rules for the reporter's choice are spread over several methods. The current choice and the Continue button's enabled state are set separately when a question is shown and when an option is pressed, and the press handler works out twice whether the press is a deselection. The code that puts the username into the title and the question is also written out twice. Tidy this up so that each rule lives in one place and the copies cannot drift apart. What reporters see, what is restored on returning to a question, and the public members must stay the same.

The panel keeps the reporter's choice in two forms: m_Selected, which refers to an option's ScrollData, and the Selected flag on each ReportResponse. The Continue button's interactable state and the cell highlights both follow from m_Selected. That arrangement is sound, but today the methods that touch it each maintain their own part by hand.

NextQuestion is the first of those methods. It sets interactable to false and m_Selected to null, assigns m_Selected again inside the loop over the responses when one is flagged, and then derives interactable from m_Selected. OnBtnOptionPressed assigns m_Selected as well, calls RefreshCells and derives interactable with the same expression. Anyone who adds another consequence of the choice has to remember both methods, and the compiler will not help if one is missed.

The press handler has a subtler repetition. The loop over m_ResponseData uses m_Selected != scrollData to decide whether the press is a selection, and the assignment below it asks m_Selected == scrollData to decide the same thing. The loop also has to run before the assignment, because it reads the old value of m_Selected. If someone swapped the two, pressing an unselected option would set m_Selected to it and then clear every flag, and nothing in the code warns about that.

The third repetition is in the texts. Initialise and NextQuestion each obtain a ProcessedText, replace the username placeholder in its Text and hand it to a label. Only the label and the source of the text differ, so a change to the placeholder handling would have to be made twice.

I centre the solution on one method, SetSelected, which takes the new choice or null. It assigns m_Selected, highlights the cells in m_CellList and updates the Continue button. It takes over the body of RefreshCells, whose only call is in the press handler, so no separate refresh step remains to be forgotten. After that, every assignment to m_Selected beyond its initialiser goes through this method.

I considered having SetSelected write the response flags too, which would leave a single method for both forms of the choice. I decide against it because restoring a choice is a read of the flags, not a write. If two responses ever arrive flagged, the present loop makes the last one the current choice and leaves both flags as they are until a press. Writing flags while restoring would clear the earlier one, and this refactor should not make that change. The flags therefore get their own small method, WriteSelectedFlags, which only the press handler calls.

I also considered dropping m_Selected and deriving the choice from the flags. The cells are compared by reference with ScrollData, and Continue needs the ReportBase of the chosen option, so each use would need a search. Dropping m_ResponseData instead would mean setting Selected through ScrollData.ReportBase, and that member's type probably does not expose the flag. Keeping both fields and narrowing who writes them is the smaller and safer step.

In the press handler I compute the new choice once, before anything is written: null if the pressed option is already the choice, and the pressed option otherwise. WriteSelectedFlags and SetSelected both receive that value. The flag condition becomes choice != null && choice.ReportBase == item, which no longer reads m_Selected, so the order of the two calls stops mattering for correctness. I still write the flags first, as the handler does now.

Take a question with responses A, B and C where B is flagged. Under the present lines the loop in NextQuestion sets m_Selected to B's option and interactable ends up true. Under the new lines BuildScrollData returns B's option and SetSelected gives the same m_Selected and the same true. If C is then pressed, the present loop sets the flags to false, false, true and moves m_Selected to C. The new handler computes C as the new choice and arrives at the same flags and the same m_Selected.

If C is pressed once more, the present condition m_Selected != scrollData is false for every response, so all three flags become false, m_Selected becomes null and Continue is disabled. In the new handler the computed choice is null, so choice != null is false for every response, and SetSelected(null) leaves Continue disabled. For the texts, a title of "Report <username>" with the username "Player1" becomes "Report Player1" both before and after, because the shared method performs the same Replace on the same ProcessedText.

The order inside NextQuestion needs some care. SetSelected now highlights cells, and m_CellList may still hold the previous question's cells when the method starts. I therefore clear the list before the first SetSelected(null), so that the call finds no cells to touch. I keep that first call, although a second one follows, because the present code really does disable Continue before it builds the options. Leaving it out would keep the button enabled across the change of question whenever a choice is restored, and in Unity a Selectable that becomes non-interactable can also lose the event system's selection. Preserving the intermediate step costs one line.

Building the options moves into BuildScrollData, which fills m_ResponseData and m_ScrollData together and returns the flagged option or null. I keep the foreach instead of a LINQ query with a separate search, since the loop already visits each response and naturally lets the last flagged one win. ScrollerCellHandler indexes m_ScrollData twice in one call, and I read the entry once into a local there so that the highlight test and the data clearly concern the same option. The header comment and the comment on m_Selected also have to change, because the header currently credits OnBtnOptionPressed with keeping the two forms in step.

Nothing changes for callers. The state that drives this panel calls Initialise with the report data and username, and calls NextQuestion directly with either the last or the next question. Both signatures stay as they are, and so do the two public actions. The new methods are private. Moving back to an earlier question still depends on the flags left by the last press, which are written with the same values as before.

A test, probably a play mode one because the fields are serialized components, should pin down the behaviour around the choice. It should show a question with no flagged response and expect Continue disabled, then show one with a flagged response and expect Continue enabled. It should press an option, press another and press that one again, checking the flags and the button after each step. A case with two flagged responses should confirm that Continue passes on the last one and that showing the question alters neither flag. Finally, a title and a question that both contain the placeholder should show the username.

@@ -3,8 +3,9 @@
  * scroller, and lets one response be chosen before Continue passes its ReportBase on. Initialise
  * sets the title and shows the first question. NextQuestion rebuilds the option list and restores
  * any response already flagged Selected. The choice is held both in m_Selected and in each
- * response's Selected flag, and OnBtnOptionPressed keeps the two in step. The scroller height is
- * settled frames later by a coroutine, after the texts have been laid out.
+ * response's Selected flag. SetSelected alone assigns m_Selected, and WriteSelectedFlags copies a
+ * pressed choice into the flags. The scroller height is settled frames later by a coroutine,
+ * after the texts have been laid out.
  */
 using System;
 using System.Collections;
@@ -54,7 +55,8 @@
     private GARRAREXButton m_BtnContinue = null;
     
     /// <summary>
-    /// The current choice, or null. It is compared by reference with each cell's data.
+    /// The current choice, or null. It is compared by reference with each cell's data. Change it
+    /// through SetSelected, so that the highlights and the Continue button follow it.
     /// </summary>
     private Button_ReportingOption.ScrollData m_Selected = null;
     private List<ReportResponse> m_ResponseData = null;
@@ -64,43 +66,35 @@
     public void Initialise(ReportData data, string username)
     {
         m_Username = username;
-        ProcessedText title = ProcessedTextFactory.GetProcessedText(Brivator.Localisation.GetText(data.Title), true, false);
-        title.Text = title.Text.Replace("<username>", m_Username);
-        m_Txt_Title.SetProcessedText(title);
+        SetTextWithUsername(m_Txt_Title, ProcessedTextFactory.GetProcessedText(Brivator.Localisation.GetText(data.Title), true, false));
 
         // Starts at the first question, so ReportQuestions must not be empty.
         NextQuestion(data.ReportQuestions[0]);
     }
 
+    /// <summary>
+    /// Fills in the reported user's name and shows the text on the given label.
+    /// </summary>
+    private void SetTextWithUsername(GARRAREXTextMeshProUGUI label, ProcessedText text)
+    {
+        text.Text = text.Text.Replace("<username>", m_Username);
+        label.SetProcessedText(text);
+    }
+
     public void NextQuestion(ReportQuestion data)
     {
-        ProcessedText question = ProcessedTextFactory.GetProcessedText(data.Question, true, false);
-        question.Text = question.Text.Replace("<username>", m_Username);
-        m_Txt_Question.SetProcessedText(question);
+        SetTextWithUsername(m_Txt_Question, ProcessedTextFactory.GetProcessedText(data.Question, true, false));
         
         m_ScrollBarCanvasGroup.alpha = 0.0f;
-        m_BtnContinue.interactable = false;
-        m_Selected = null;
         
         // Old cells are dropped here; ScrollerCellHandler adds cells back as the scroller reloads.
+        // They go before the choice is cleared, so SetSelected does not touch them.
         m_CellList.Clear();
-
-        m_ResponseData = data.Responses;
-
-        m_ScrollData = new List<Button_ReportingOption.ScrollData>();
-        foreach (var item in m_ResponseData)
-        {
-            Button_ReportingOption.ScrollData newOption = new Button_ReportingOption.ScrollData(item, m_TxtCalculateSize);
-            // A response already flagged Selected becomes the current choice, which enables
-            // Continue straight away.
-            if (item.Selected)
-            {
-                m_Selected = newOption;
-            }
-            m_ScrollData.Add(newOption);
-        }
-            
-        m_BtnContinue.interactable = m_Selected != null;
+        SetSelected(null);
+
+        // A response already flagged Selected becomes the current choice, which enables
+        // Continue straight away.
+        SetSelected(BuildScrollData(data.Responses));
 
         // Unsubscribing first keeps a single handler attached when NextQuestion runs more than
         // once.
@@ -114,13 +108,38 @@
         StartCoroutine(CalculateScrollerSize());
     }
         
+    /// <summary>
+    /// Wraps each response in the data for its cell. Returns the option whose response is already
+    /// flagged Selected, or null when there is none. The last one wins if several are flagged, and
+    /// the flags themselves are left alone.
+    /// </summary>
+    private Button_ReportingOption.ScrollData BuildScrollData(List<ReportResponse> responses)
+    {
+        Button_ReportingOption.ScrollData flaggedOption = null;
+
+        m_ResponseData = responses;
+        m_ScrollData = new List<Button_ReportingOption.ScrollData>();
+        foreach (ReportResponse item in m_ResponseData)
+        {
+            Button_ReportingOption.ScrollData newOption = new Button_ReportingOption.ScrollData(item, m_TxtCalculateSize);
+            if (item.Selected)
+            {
+                flaggedOption = newOption;
+            }
+            m_ScrollData.Add(newOption);
+        }
+
+        return flaggedOption;
+    }
+
     private void ScrollerCellHandler(EnhancedUI.EnhancedScroller.EnhancedScrollerCellView cellView, int dataIndex)
     {
         if (cellView is Button_ReportingOption option)
         {
             // Highlights the cell when its data is the current choice, and routes its press back
             // to OnBtnOptionPressed.
-            option.Initialise(m_ScrollData[dataIndex], m_ScrollData[dataIndex] == m_Selected ,OnBtnOptionPressed);
+            Button_ReportingOption.ScrollData scrollData = m_ScrollData[dataIndex];
+            option.Initialise(scrollData, scrollData == m_Selected, OnBtnOptionPressed);
 
             if (!m_CellList.Contains(option))
             {
@@ -129,12 +148,20 @@
         }
     }
 
-    private void RefreshCells()
-    {
+    /// <summary>
+    /// Makes the given option the current choice, or clears the choice when it is null. The cells
+    /// are re-highlighted to match, and Continue is enabled only while there is a choice.
+    /// </summary>
+    private void SetSelected(Button_ReportingOption.ScrollData scrollData)
+    {
+        m_Selected = scrollData;
+
         for (int i = 0; i < m_CellList.Count; i++)
         {
             m_CellList[i].Highlight(m_CellList[i].Option == m_Selected);
         }
+
+        m_BtnContinue.interactable = m_Selected != null;
     }
     
     /// <summary>
@@ -165,20 +192,24 @@
             return;
         }
         
-        foreach (ReportResponse item in m_ResponseData)
-        {
-            // The pressed response is flagged unless it is being deselected, and every other
-            // response is cleared, which is what NextQuestion reads back.
-            item.Selected = m_Selected != scrollData && scrollData.ReportBase == item;
-        }
-
         // Pressing the chosen option again clears the choice, and pressing another option moves
         // the choice to it.
-        m_Selected = m_Selected == scrollData ? null : scrollData;
-
-        RefreshCells();
-
-        m_BtnContinue.interactable = m_Selected != null;
+        Button_ReportingOption.ScrollData newChoice = m_Selected == scrollData ? null : scrollData;
+
+        WriteSelectedFlags(newChoice);
+        SetSelected(newChoice);
+    }
+
+    /// <summary>
+    /// Flags the response behind the given choice and clears every other one, or clears them all
+    /// when the choice is null. NextQuestion reads these flags back through BuildScrollData.
+    /// </summary>
+    private void WriteSelectedFlags(Button_ReportingOption.ScrollData choice)
+    {
+        foreach (ReportResponse item in m_ResponseData)
+        {
+            item.Selected = choice != null && choice.ReportBase == item;
+        }
     }
 
     public void OnBtnContinuePressed()
